An authorization request through the OAuth manager can end without the caller ever hearing about it. If the user closes the web page, or the first page fails to load, no listener is told. The screen that started the login then waits forever. There is also no way for a caller to abandon a request it started. Callers need a clear signal when a request ends without a redirect, with a reason that tells user cancellation apart from a load error. A request should also report its redirect only once. Existing callers that pass one listener must keep working unchanged.

Today a request starts in RequestAuthCode. It resets _firstLoad, _customScheme and _customUrl, makes sure a UniWebView exists, clears cookies and cache, and loads the page. OnWebpageBeginLoad watches for a URL starting with URL_SCHEME and remembers it. OnWebpageLoaded does two things. The first completed load closes the LoadAlert and marks the view open. After that, either the remembered redirect goes to receivedAuthCode and the view is hidden, or on success the view is shown. This is the only exit the class offers. The listener hears either the redirect URL or nothing at all.

"Nothing at all" happens in at least two ordinary situations. The first is the user closing the page. WebViewShouldClose only sets _open to false and returns true, so the request simply stops existing. The second is a first page that fails. OnWebpageLoaded runs its first-load block, which calls LoadAlert.Instance.Done() and sets _open to true. Then it falls through both branches: _customScheme is false and success is false. The alert disappears, the view is never shown, and no listener is called. Callers such as the health graph and Walgreens integrations subscribe with AddListener and then call RequestAuthCode. Both probably keep whatever pending state they hold until the callback arrives, so in these cases they hang.

There is a quieter problem in the same method. Once the redirect is reported, _customScheme stays true until the next RequestAuthCode. Any later OnLoadComplete for the same request fires receivedAuthCode again with the same _customUrl. The scheme URL can fail to load and trigger another completion, or a late load can finish after the view is hidden. Either way the caller may get the same code twice.

I want the request to have an explicit end state. A private _finished flag starts true, meaning nothing is pending. RequestAuthCode sets it to false next to the other per-request resets. Every way a request can end sets it to true: the redirect, a failure, a close or a cancel. OnWebpageLoaded returns immediately when _finished is set. That one early return stops the duplicate redirect report. It also stops a late load from reopening a view the caller has already given up on, because the success branch would otherwise call view.Show() again.

For the failure signal I add a second static event, authFailed. Its Action<string> carries a reason instead of a URL. I considered squeezing failures into receivedAuthCode, for example by sending an empty string or a sentinel. Every existing listener treats its argument as the redirect URL and parses it. A sentinel would reach code that never expected it. A separate event leaves those listeners untouched. For the reason string, a public constant CANCELLED marks a close or cancel, and a load error passes the web view's error text through. When that text is empty, the reason is "load failed", so a caller never gets a blank reason.

Subscription follows the pattern the class already uses. AddListener clears receivedAuthCode before adding the new listener, so only the latest caller hears the next result. I add an overload that takes a success listener and a failure listener. It calls the one-argument version and then adds the failure listener. The one-argument AddListener now also clears authFailed. Otherwise a failure listener left by an earlier caller could hear about a request that belongs to someone else. The existing callers only pass one listener, and nothing is subscribed to authFailed for them, so what they get today does not change.

All failure exits go through one private method, Fail. It checks _finished first and returns if the request has already ended, so a reason is reported at most once. It then sets _finished and clears _open, which keeps OnApplicationPause from reshowing the view. If _firstLoad is still true, nothing has finished loading, so the LoadAlert is still up. Fail closes it and clears _firstLoad so the alert is not closed twice. It hides the view and turns the loading spinner off, matching what the redirect branch does. Finally it raises authFailed. Keeping this in one place means the close path, the load-failure path and the cancel path cannot drift apart in how they clean up.

WebViewShouldClose keeps setting _open to false and returning true, and now also calls Fail(CANCELLED). Since Fail guards on _finished, a close after the redirect has already been reported does nothing extra. Hiding a view that is about to close is harmless. When the close path destroys the component, RequestAuthCode's existing WebView == null check probably already covers the next request, and Fail checks WebView for null before touching it.

For the load failure I only fail on the first load. I record whether this call was the initial one before the first-load block clears _firstLoad. I deliberately leave later failures alone. Once the page has been shown, the user can see whatever the page shows for the error and can still close it, which now reports a cancellation. Later failures are also where a navigation interrupted by the next navigation tends to show up. Treating those as fatal would cut off logins that are actually working. The first failure is different: the view has never been shown, so the user has nothing to interact with.

A public static CancelRequest gives callers the missing way to abandon a request, for example when leaving the screen that started it. It returns quietly when there is no instance or the request has already finished. Otherwise it calls Fail(CANCELLED). A caller that cancels gets the same failure callback as a user who closes the page, so it needs only one cleanup path.

Two traces make the difference concrete. Suppose a request loads and the server redirects to "atft://callback?code=abc". OnWebpageBeginLoad records that URL, and a completion arrives with success false. Both today and after the change, receivedAuthCode gets "atft://callback?code=abc" once and the view hides. If a second completion arrives, today receivedAuthCode fires again with the same string. With the new lines, _finished is already true and the call returns at once. In the second trace the first page fails with error "timed out". Today the alert closes, _open becomes true, and nobody is told. With the new lines the first-load block runs as before. Then Fail hides the view, clears _open and raises authFailed("timed out"). An empty error would give "load failed" instead.

Some edge cases remain. If the user closes the page before anything has loaded, Fail sees _firstLoad still true and closes the alert. A load that completes afterwards is then ignored, so the alert is never closed twice. If CancelRequest is called after the redirect, nothing happens. RequestAuthCode resets _finished itself, so after a cancellation a new request starts cleanly. OnWebpageBeginLoad can still record a URL after the request has finished, but the next RequestAuthCode clears that state before it matters. I keep the existing per-request resets exactly as they are.

The header comment describes the redirect as the only outcome, so I extend it to mention the failure event and its reason. The AddListener comment says it drops every earlier subscriber so only this listener hears the next redirect; that needs to cover the failure listeners too. The comment about listeners receiving the whole URL stays true. A test should drive the handlers directly and check five things. A first-load failure raises authFailed once and never receivedAuthCode. A close raises CANCELLED once. Two completions after a redirect deliver the URL once. CancelRequest after a redirect raises nothing. The one-argument AddListener leaves no stale failure listener behind.

@@ -3,7 +3,9 @@
  * URL starting with URL_SCHEME. RequestAuthCode resets the per-request flags, creates and wires
  * the UniWebView if needed, clears cookies and cache, then loads the page. OnWebpageBeginLoad
  * records a matching URL, and OnWebpageLoaded hides the view and hands that URL to
- * receivedAuthCode. The _open flag lets OnApplicationPause hide and reshow the view.
+ * receivedAuthCode. A request that is closed by the user, cancelled by the caller, or whose first
+ * page fails to load ends through authFailed with a reason instead. Each request reports exactly
+ * one outcome. The _open flag lets OnApplicationPause hide and reshow the view.
  */
 using UnityEngine;
 using System;
@@ -17,10 +19,15 @@
     private string _customUrl;
     public string URL_SCHEME = "atft://";
     private bool _firstLoad = true;
+    // True when no request is pending, so every request reports at most one outcome.
+    private bool _finished = true;
 
     private static OAuthManager Instance = null;
 
     public static event Action<string> receivedAuthCode;
+    // Raised with a reason instead of a URL when a request ends without reaching URL_SCHEME.
+    public static event Action<string> authFailed;
+    public const string CANCELLED = "cancelled";
 
     private void Awake()
     {
@@ -64,6 +71,7 @@
         Instance._firstLoad = true;
         Instance._customScheme = false;
         Instance._customUrl = string.Empty;
+        Instance._finished = false;
         if(Instance.WebView == null)
         {
             Instance.WebView = Instance.gameObject.AddComponent<UniWebView>();
@@ -80,9 +88,26 @@
 
     public static void AddListener(Action<string> listener)
     {
-        // Drops every earlier subscriber, so only this listener gets the next redirect URL.
+        // Drops every earlier subscriber, success and failure alike, so only this listener gets
+        // the next redirect URL.
         receivedAuthCode = null;
+        authFailed = null;
         receivedAuthCode += listener;
+    }
+
+    public static void AddListener(Action<string> listener, Action<string> failureListener)
+    {
+        // Same as above, and failureListener hears the reason when no redirect arrives.
+        AddListener(listener);
+        authFailed += failureListener;
+    }
+
+    public static void CancelRequest()
+    {
+        // Lets a caller abandon the page, for example when leaving the screen that started it.
+        if(Instance == null || Instance._finished)
+            return;
+        Instance.Fail(CANCELLED);
     }
 
     private void SetupWebviewEvents()
@@ -111,6 +136,11 @@
 
     void OnWebpageLoaded(UniWebView view, bool success, string error)
     {
+        // Loads that arrive after the request has been reported or cancelled are ignored.
+        if(_finished)
+            return;
+
+        bool initial = _firstLoad;
         // Only the first completed load closes the loading alert and marks the view as open.
         if(_firstLoad)
         {
@@ -123,6 +153,7 @@
         // Listeners receive the whole redirect URL string, not a parsed part of it.
         if(_customScheme)
         {
+            _finished = true;
             Instance._open = false;
             view.Hide();
             Instance.WebView.SetShowSpinnerWhenLoading(false);
@@ -134,6 +165,11 @@
         {
             view.Show();
         }
+        else if(initial)
+        {
+            // The view was never shown, so the user has nothing to act on and the request ends.
+            Fail(string.IsNullOrEmpty(error) ? "load failed" : error);
+        }
     }
 
     void EvaluateJavascript(UniWebView view, string result)
@@ -144,6 +180,29 @@
     bool WebViewShouldClose(UniWebView view)
     {
         _open = false;
+        // Closing the page before the redirect arrives ends the request as cancelled.
+        Fail(CANCELLED);
         return true;
     }
+
+    private void Fail(string reason)
+    {
+        if(_finished)
+            return;
+        _finished = true;
+        _open = false;
+        if(_firstLoad)
+        {
+            // The loading alert is still up when nothing has finished loading yet.
+            LoadAlert.Instance.Done();
+            _firstLoad = false;
+        }
+        if(WebView != null)
+        {
+            WebView.Hide();
+            WebView.SetShowSpinnerWhenLoading(false);
+        }
+        if(authFailed != null)
+            authFailed(reason);
+    }
 }
